UInt32Scalar only offers wrapping arithmetic. Add, Subtract and Multiply, and their operators, silently wrap: 2 - 3 becomes 4294967295 and 65536 * 65536 becomes 0. A caller that works with counts or sizes cannot tell that this happened. The only way to guard against it is to unwrap Value and redo the arithmetic by hand.

The type should also offer two other forms of addition, subtraction and multiplication, each with the same operand combinations as today:
- a checked form that raises OverflowException;
- a saturating form that clamps to 0 or uint.MaxValue.

The existing operators and methods must keep wrapping exactly as they do now.

Today every arithmetic entry point on UInt32Scalar is a thin wrapper over raw uint arithmetic. Add, Subtract and Multiply each come in three overloads: both operands wrapped, wrapped-plus-uint, and uint-plus-wrapped. Each returns a new UInt32Scalar built from the bare expression. The comments inside Subtract and Multiply say plainly what that means in an unchecked context. 2 - 3 yields 4294967295, and 65536 * 65536 keeps only the low 32 bits and yields 0. Addition behaves the same way, though the header comment only mentions subtraction and multiplication: 4294967295 + 1 gives 0.

Wrapping is a legitimate choice for the operators, and I do not want to change it. The struct is handed out by enumerators such as NativeRecordEnumerator, whose Current is a UInt32Scalar. Code elsewhere in the program probably relies on the current operator results. Any change to what +, - or * return would be a silent behavioural change for all of it. The gap is that a caller who needs to know about overflow has no option within the type. They must convert to uint, which the implicit operator allows, and write their own checked block or range test. At that point the wrapper adds nothing.

So the feature is a second and third family of arithmetic next to the first. A checked family throws OverflowException whenever the exact result does not fit in a uint. A saturating family clamps the result to the nearest representable value: 0 on the low side, uint.MaxValue on the high side. Each family covers addition, subtraction and multiplication. Each follows the existing three-overload shape, so a caller who writes Add(left, 5u) today can write CheckedAdd(left, 5u) or SaturatingAdd(left, 5u) tomorrow.

I leave division out of both families on purpose. Unsigned division cannot overflow. The quotient of two uints is never larger than the dividend. The only failure is a zero divisor, and the existing Divide already throws DivideByZeroException for that, as its comment says. A checked or saturating Divide would be identical to the present one and would only add noise.

The code itself suggests an alternative: turn on checked arithmetic for the whole build, or wrap the existing bodies in checked. That would change the meaning of every operator, which is exactly what I must avoid. It would also make the comments about 4294967295 and 0 false. Another alternative is to put the new operations on IArithmetic so they are reachable through the interface. That interface is defined elsewhere, and other implementations would all have to follow. This feature is about UInt32Scalar's own unsigned semantics, so static methods on the struct are the right scope.

For the checked family, the simplest correct form is a checked expression around the same arithmetic the plain methods use, for example checked(left.Value + right.Value). A checked expression overrides the ambient context, so it throws regardless of how the project is compiled.

The saturating family needs more care, because it has to work even if the surrounding context happens to be checked. For addition I avoid computing a sum that might overflow. I compare right.Value against uint.MaxValue - left.Value, which can never underflow, and return uint.MaxValue when right is larger. For subtraction the test is simply whether right.Value exceeds left.Value; if so the result is 0. For multiplication I widen one operand to ulong before multiplying. The product of two uints is at most (2^32 - 1)^2, which fits comfortably in a ulong. I then compare against uint.MaxValue and cast back only when the value fits, so the narrowing cast never loses bits and never throws.

The mixed overloads of the new families do not repeat the logic. Each wraps its bare uint operand in a UInt32Scalar and forwards to the two-scalar version. The existing methods write each body out separately, but here the saturating bodies contain branches. Duplicating them three times per operation invites the overloads drifting apart. Forwarding keeps one definition of each rule and costs only a struct construction.

One consequence of the overload shape carries over unchanged. Calling any of these with two bare uints is ambiguous, because both mixed overloads apply through the implicit conversion and neither is better. Add(5u, 6u) has exactly the same issue today, so the new methods behave like the old ones. Callers already pass at least one UInt32Scalar.

The comments need to follow the code. The header describes the struct as wrapping and truncating, which stays true of the operators. But it should now say that checked and saturating counterparts exist for addition, subtraction and multiplication, and what each does. The comments inside Subtract and Multiply describe the wrap. I extend each so that a reader looking at the wrapping example also learns where to go for the alternative and what that alternative gives for the same numbers.

Some concrete values illustrate the three families side by side. For 2 and 3, Subtract and the minus operator give 4294967295 today and after the change. CheckedSubtract throws OverflowException. SaturatingSubtract returns 0. For 65536 and 65536, Multiply gives 0, CheckedMultiply throws, and SaturatingMultiply returns 4294967295. For 4294967295 and 1, Add gives 0, CheckedAdd throws, and SaturatingAdd returns 4294967295. For in-range inputs such as 7 and 2, all three families agree: 9 for addition, 5 for subtraction, 14 for multiplication.

The edge cases worth pinning down in tests are the exact boundaries. SaturatingAdd(4294967294, 1) must give 4294967295 without clamping early, and SaturatingAdd(4294967295, 0) must give 4294967295. SaturatingSubtract(3, 3) must give 0 through the ordinary path. SaturatingMultiply(65535, 65537) equals 4294967295 exactly and must not be treated as overflow. SaturatingMultiply(0, 4294967295) must give 0. For the checked family, CheckedAdd(4294967295, 0) and CheckedMultiply(1, 4294967295) must succeed. CheckedSubtract(0, 1) must throw.

A test should also exercise each mixed overload at least once. That proves the forwarding passes operands in the right order, which matters for subtraction, where swapping left and right changes the answer. CheckedSubtract(5u, new UInt32Scalar(3)) must give 2, while CheckedSubtract(new UInt32Scalar(3), 5u) must throw.

Nothing else in the type needs to change. The operators, equality, hashing, Min, Max, GetOne, GetElementType and the size helpers keep their current behaviour. The new members are purely additive statics, so every existing call site, including the enumerator that yields UInt32Scalar values, compiles and behaves as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps one uint so it can be used through IArithmetic and IComponentCounted, with implicit
  * conversions to and from uint. Every operator forwards to a named static method that returns a
- * new instance from unsigned arithmetic on Value. Subtraction and multiplication therefore wrap
- * instead of going negative, and division truncates. Equality, hashing, Min and Max all work on
+ * new instance from unsigned arithmetic on Value. Addition, subtraction and multiplication
+ * therefore wrap instead of going negative or growing, and division truncates. For callers that
+ * must not wrap, each of those three operations also has a checked form, which throws
+ * OverflowException when the exact result does not fit in a uint, and a saturating form, which
+ * clamps the result to 0 or uint.MaxValue. Equality, hashing, Min and Max all work on
  * Value, while GetOne and GetElementType return 1 and CodeValue.UInt32.
  */
 using System;
@@ -38,10 +41,48 @@
         return new UInt32Scalar(left + right.Value);
     }
 
+    public static UInt32Scalar CheckedAdd(UInt32Scalar left, UInt32Scalar right)
+    {
+        // Throws OverflowException instead of wrapping: 4294967295 + 1 throws rather than giving 0.
+        return new UInt32Scalar(checked(left.Value + right.Value));
+    }
+
+    public static UInt32Scalar CheckedAdd(UInt32Scalar left, uint right)
+    {
+        return CheckedAdd(left, new UInt32Scalar(right));
+    }
+
+    public static UInt32Scalar CheckedAdd(uint left, UInt32Scalar right)
+    {
+        return CheckedAdd(new UInt32Scalar(left), right);
+    }
+
+    public static UInt32Scalar SaturatingAdd(UInt32Scalar left, UInt32Scalar right)
+    {
+        // Clamps to uint.MaxValue instead of wrapping: 4294967295 + 1 gives 4294967295. The
+        // bound is tested before adding, so no overflowing sum is ever computed.
+        if (right.Value > uint.MaxValue - left.Value)
+        {
+            return new UInt32Scalar(uint.MaxValue);
+        }
+        return new UInt32Scalar(left.Value + right.Value);
+    }
+
+    public static UInt32Scalar SaturatingAdd(UInt32Scalar left, uint right)
+    {
+        return SaturatingAdd(left, new UInt32Scalar(right));
+    }
+
+    public static UInt32Scalar SaturatingAdd(uint left, UInt32Scalar right)
+    {
+        return SaturatingAdd(new UInt32Scalar(left), right);
+    }
+
     public static UInt32Scalar Subtract(UInt32Scalar left, UInt32Scalar right)
     {
         // Unsigned arithmetic wraps in an unchecked context: 2 - 3 gives 4294967295, not a
-        // negative number.
+        // negative number. CheckedSubtract throws for the same operands and SaturatingSubtract
+        // gives 0.
         return new UInt32Scalar(left.Value - right.Value);
     }
 
@@ -55,10 +96,47 @@
         return new UInt32Scalar(left - right.Value);
     }
 
+    public static UInt32Scalar CheckedSubtract(UInt32Scalar left, UInt32Scalar right)
+    {
+        // Throws OverflowException whenever right is larger than left.
+        return new UInt32Scalar(checked(left.Value - right.Value));
+    }
+
+    public static UInt32Scalar CheckedSubtract(UInt32Scalar left, uint right)
+    {
+        return CheckedSubtract(left, new UInt32Scalar(right));
+    }
+
+    public static UInt32Scalar CheckedSubtract(uint left, UInt32Scalar right)
+    {
+        return CheckedSubtract(new UInt32Scalar(left), right);
+    }
+
+    public static UInt32Scalar SaturatingSubtract(UInt32Scalar left, UInt32Scalar right)
+    {
+        // Clamps to 0 instead of wrapping: 2 - 3 gives 0.
+        if (right.Value > left.Value)
+        {
+            return new UInt32Scalar(0u);
+        }
+        return new UInt32Scalar(left.Value - right.Value);
+    }
+
+    public static UInt32Scalar SaturatingSubtract(UInt32Scalar left, uint right)
+    {
+        return SaturatingSubtract(left, new UInt32Scalar(right));
+    }
+
+    public static UInt32Scalar SaturatingSubtract(uint left, UInt32Scalar right)
+    {
+        return SaturatingSubtract(new UInt32Scalar(left), right);
+    }
+
     public static UInt32Scalar Multiply(UInt32Scalar left, UInt32Scalar right)
     {
         // Products beyond uint.MaxValue keep only the low 32 bits in an unchecked context, so
-        // 65536 * 65536 gives 0.
+        // 65536 * 65536 gives 0. CheckedMultiply throws for the same operands and
+        // SaturatingMultiply gives 4294967295.
         return new UInt32Scalar(left.Value * right.Value);
     }
 
@@ -70,6 +148,44 @@
     public static UInt32Scalar Multiply(uint left, UInt32Scalar right)
     {
         return new UInt32Scalar(left * right.Value);
+    }
+
+    public static UInt32Scalar CheckedMultiply(UInt32Scalar left, UInt32Scalar right)
+    {
+        // Throws OverflowException whenever the product exceeds uint.MaxValue.
+        return new UInt32Scalar(checked(left.Value * right.Value));
+    }
+
+    public static UInt32Scalar CheckedMultiply(UInt32Scalar left, uint right)
+    {
+        return CheckedMultiply(left, new UInt32Scalar(right));
+    }
+
+    public static UInt32Scalar CheckedMultiply(uint left, UInt32Scalar right)
+    {
+        return CheckedMultiply(new UInt32Scalar(left), right);
+    }
+
+    public static UInt32Scalar SaturatingMultiply(UInt32Scalar left, UInt32Scalar right)
+    {
+        // The product of two uints always fits in a ulong, so it is formed exactly and then
+        // clamped to uint.MaxValue: 65536 * 65536 gives 4294967295.
+        ulong product = (ulong)left.Value * right.Value;
+        if (product > uint.MaxValue)
+        {
+            return new UInt32Scalar(uint.MaxValue);
+        }
+        return new UInt32Scalar((uint)product);
+    }
+
+    public static UInt32Scalar SaturatingMultiply(UInt32Scalar left, uint right)
+    {
+        return SaturatingMultiply(left, new UInt32Scalar(right));
+    }
+
+    public static UInt32Scalar SaturatingMultiply(uint left, UInt32Scalar right)
+    {
+        return SaturatingMultiply(new UInt32Scalar(left), right);
     }
 
     public static UInt32Scalar Divide(UInt32Scalar left, UInt32Scalar right)
